On the minimum length screen the operator types a new minimum length without seeing what it means. The warning that the tool is too short is only worked out when the values are read, so it neither appears nor goes away while typing. Saving also hands the value to the other loaded tools of the same group, and nothing tells the operator that one of them falls below it. While typing, before saving, the screen should show how much length this tool has left above the minimum, keep the warning current, and list the other affected tools that would be too short. Saving stays allowed.

The screen compares the tool with its minimum length in one place only, at the end of ReadValues, and it does so against OldMinLen, the stored value. If TlLenLessThanMinLen says yes, MsgLab gets the text "The tool is shorter than its minimum length!". That answers a question about what is already stored. The question the operator has while standing at the keypad is about the number being typed, and for that number nothing is checked at all.

ValueTxt_TextChanged confirms this. For the minimum length box it converts the text into NewMinLen, and then it calls UpdateSavePic. So the only reaction to a typed value is the save picture. The warning has two faults as a result: it stays away when the typed value goes above the tool's length, and when it was put there on reading, nothing in this handler removes it once a smaller value is typed.

The second gap is wider. The loop in SaveMinLen writes NewMinLen into every loaded tool with the same ToolGroup and the same TlHdAsmby, unless the opened tool is one of the types 2 and 3 that keep their own value. One number typed for one tool therefore changes the limit of its siblings too. A sibling that is more worn than the opened tool can end up below the new limit, and the operator gets no hint of it on this screen.

Take a tool of length 100 with a stored minimum of 80, and a sibling in the same group of length 85. I type 90. Under the present lines NewMinLen becomes 90, the save picture changes, and that is all. With the new lines the remaining length reads 10 in whatever decimal format the helper applies, the warning for the opened tool stays away, and a red note beside the box says "Also too short (1): " followed by the sibling's wall number. This assumes TlLenLessThanMinLen is the plain comparison its name suggests, which is probably so.

Now I type 110 instead. At present there is again no message. With the new lines the remaining length is -10 and red, MsgLab carries the familiar warning, and the sibling is still listed. If I then correct the value to 95, the remaining length goes back to 5 in the normal colour and the warning disappears, while the sibling of length 85 stays in the note because 95 is still above it.

The natural place for this is one method, ShowMinLenEffect, called from two points: from ReadValues, where the old check stands, and from the minimum length branch of ValueTxt_TextChanged. ReadValues needs its own call even though setting the box text normally raises the change event. If the tool's length has changed while its minimum length has not, the text in the box is the same, no event comes, and the remaining length would be stale.

I considered doing the check only at the moment of saving, with a question to confirm. That tells the operator late, after the number has been chosen, and it puts a dialog into a flow that has none at that point. A display that follows the typing gives the same information earlier and leaves the decision where it is. It also means saving behaves as before: a minimum above the tool's length is still accepted, because there can be good reasons to raise the limit first and replace the tool afterwards.

The list of affected tools must agree with what saving does, otherwise the note is worse than none. I do not want the group condition written twice, so it moves into TakesMinLen, and both the save loop and the note ask it. The test for types 2 and 3 goes into HasOwnMinLen for the same reason, since SaveMinLen needs it for its own choice as well. The condition itself keeps its terms, including the null check on the array entries, so the set of tools that receive the value on saving is unchanged.

MsgLab is shared with other messages, so clearing it needs care. The method blanks it only when it holds exactly the too-short text, which is why that text becomes a constant used for both setting and comparing. A message from somewhere else survives typing as long as the opened tool is long enough. If the tool is too short, the warning does replace whatever was there, which is also what ReadValues does today. One small gain follows: rereading the values after the tool has become long enough now takes an old warning away, where the present lines leave it.

The comparison moves from OldMinLen to NewMinLen. In ReadValues the two start equal, but filling the box can pass the formatted text back through the change handler, so NewMinLen may be the number as displayed. I think judging by the number in the box is right here, because that is what the operator sees and what would be saved. A stored value with more decimals than the display could give a different verdict in the last digit, which seems acceptable.

Input that the handler refuses, through ChkDotTextBoxEx or ChkCommaInputForDecimal, returns before NewMinLen changes. The display then stays with the last accepted value, in step with what saving would write. Typing in the Emax box does not touch the display, since Emax plays no part in this comparison. While a number is being entered digit by digit, the display follows each accepted step, so 9 on the way to 90 briefly shows a large remaining length. That is honest and settles with the last digit.

For the layout, the remaining length goes on the same row as the tool's length, and the note goes to the right of the minimum length box, as wide as the row above it allows. A large group can produce more numbers than fit, so the note starts with the count and uses an ellipsis for the rest. It is hidden when there is nobody to name, so an empty label does not lie over the form and swallow touches. The background picture may have something drawn in those spots, and the positions still have to be checked against it.

The opened form is created with just a tool from the tool data page, the alias page and a setup form, and none of them has to do anything differently. What does change is that the array of loaded tools is now walked on reading and on each accepted change, not just on saving. It is an in-memory loop with a cheap test, so the cost should not matter. It is worth checking that the array is filled when the form is opened from the setup form, because a failure there would now show on opening.

A test should pin down the group rule first: same group and same TlHdAsmby is listed when shorter, another group is not, an assembly lists nobody, and the opened tool never appears in its own note. Then the warning: it appears when the typed value rises above the length, goes when the value drops again, and leaves a different message alone while the tool is long enough. Last, saving with siblings listed still gives each of them the new value, exactly the tools TakesMinLen accepts.

@@ -2,9 +2,10 @@
  * Edits a tool's minimum length and its Emax for the selected material. Old and New value pairs
  * track unsaved edits, and the NSavepic picture is visible while both pairs match, which means
  * there is nothing to save. Load and ReadValues fill both pairs and point the keypad at the
- * minimum length box. Typing updates only the New values, and the save touch writes whichever
- * value changed. Changing the material or coming back from the profile page reloads the values
- * from storage.
+ * minimum length box. Typing updates the New values and shows what the typed minimum length means
+ * before it is saved: the length this tool has left above it, and the other loaded tools taking
+ * the same value that would be too short. The save touch writes whichever value changed. Changing
+ * the material or coming back from the profile page reloads the values from storage.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +39,19 @@
         private Label MaterialLab;
         private TextBoxEx MinLenTxt;
         private TextBoxEx EmaxTxt;
+        /// <summary>
+        /// Length left above the typed minimum length, negative when the tool is too short.
+        /// </summary>
+        private Label RemainLab;
+        /// <summary>
+        /// Names the other loaded tools that the typed minimum length leaves too short.
+        /// </summary>
+        private Label OtherShortLab;
+
+        /// <summary>
+        /// Also compared with the text of MsgLab, so that only this warning is taken away again.
+        /// </summary>
+        private const string TooShortMsg = "The tool is shorter than its minimum length!";
 
         public MinLenFrm(Tool tool)
         {
@@ -88,10 +102,55 @@
             myFunctionModel.SetDecimalFormat(MinLenTxt, OldMinLen);
             myFunctionModel.SetDecimalFormat(EmaxTxt, OldEmax);
             UpdateSavePic();
-            if (myFunctionModel.TlLenLessThanMinLen(tool.Length, OldMinLen))
-            {
-                MsgLab.Text = "The tool is shorter than its minimum length!";
-            }
+            // Called here too, because the tool length may have changed while the text in the box
+            // stayed the same, and then no TextChanged comes.
+            ShowMinLenEffect();
+        }
+
+        /// <summary>
+        /// Shows what the minimum length in the box means for this tool and for the others that
+        /// would take it. It only informs, saving stays possible.
+        /// </summary>
+        private void ShowMinLenEffect()
+        {
+            bool tooShort = myFunctionModel.TlLenLessThanMinLen(tool.Length, NewMinLen);
+            myFunctionModel.SetDecimalFormat(RemainLab, tool.Length - NewMinLen);
+            RemainLab.ForeColor = tooShort ? Color.Red : LengthLab.ForeColor;
+            if (tooShort)
+            {
+                MsgLab.Text = TooShortMsg;
+            }
+            else if (MsgLab.Text == TooShortMsg)
+            {
+                // Any other message stays.
+                MsgLab.Text = "";
+            }
+            ShowOtherShortTools();
+        }
+
+        /// <summary>
+        /// Lists the wall numbers of the other tools that take the typed minimum length on saving
+        /// and are shorter than it. The label is hidden when there are none.
+        /// </summary>
+        private void ShowOtherShortTools()
+        {
+            string nums = "";
+            int count = 0;
+            foreach (Tool t in TWformObject.Instance.tool)
+            {
+                // The opened tool has its own warning in MsgLab.
+                if (!TakesMinLen(t) || t == tool)
+                    continue;
+                if (!myFunctionModel.TlLenLessThanMinLen(t.Length, NewMinLen))
+                    continue;
+                if (count > 0)
+                    nums += ", ";
+                nums += myStaticVar.MachTlTypeChosen + t.ToolNum;
+                count++;
+            }
+            // The count comes first, so it can be read even when the numbers do not all fit.
+            OtherShortLab.Text = count == 0 ? "" : "Also too short (" + count + "): " + nums;
+            OtherShortLab.Visible = count > 0;
         }
 
         /// <summary>
@@ -122,13 +181,32 @@
             UpdateSavePic();
         }
 
+        /// <summary>
+        /// True for the types 2 and 3, whose minimum length is not shared with other tools.
+        /// </summary>
+        private bool HasOwnMinLen()
+        {
+            return tool.TlHdAsmby == 2 || tool.TlHdAsmby == 3;
+        }
+
+        /// <summary>
+        /// True when a minimum length saved on this form also becomes the one of the given tool.
+        /// </summary>
+        private bool TakesMinLen(Tool t)
+        {
+            // An assembly updates only itself. Any other tool also updates the loaded tools of
+            // its group that have the same TlHdAsmby value.
+            return t != null && (t == tool
+                || (!HasOwnMinLen() && t.ToolGroup == tool.ToolGroup && t.TlHdAsmby == tool.TlHdAsmby));
+        }
+
         /// <summary>The in-memory tools of the same group take the value too.</summary>
         private void SaveMinLen()
         {
             // Types 2 and 3 keep a per-assembly row in TlAssembly keyed by the tool's own ID and
             // assigned ID. Other tools update the MstTlData row whose ToolID equals their
             // ToolGroup.
-            bool asmbly = tool.TlHdAsmby == 2 || tool.TlHdAsmby == 3;
+            bool asmbly = HasOwnMinLen();
             using (SqlConnection conn = new SqlConnection(myStaticVar.ConnStrTWMDB))
             {
                 SqlCommand cmd = conn.CreateCommand();
@@ -149,9 +227,7 @@
             }
             foreach (Tool t in TWformObject.Instance.tool)
             {
-                // An assembly updates only itself. Any other tool also updates the loaded tools of
-                // its group that have the same TlHdAsmby value.
-                if (t != null && (t == tool || (!asmbly && t.ToolGroup == tool.ToolGroup && t.TlHdAsmby == tool.TlHdAsmby)))
+                if (TakesMinLen(t))
                 {
                     t.MinLength = NewMinLen;
                 }
@@ -171,7 +247,10 @@
             if (myFunctionModel.ChkDotTextBoxEx(sender) || !myFunctionModel.ChkCommaInputForDecimal((TextBox)sender))
                 return;
             if (sender == MinLenTxt)
+            {
                 NewMinLen = myConvertor.ToDecimal(MinLenTxt.Text);
+                ShowMinLenEffect();
+            }
             else
                 NewEmax = myConvertor.ToDecimal(EmaxTxt.Text);
             UpdateSavePic();
@@ -315,6 +394,16 @@
             this.MaterialLab.Click += new EventHandler(this.MaterialLab_Click);
             AddLabel("Min. length", 415, 234, 100);
             this.MinLenTxt = AddBox(515, 236);
+            // The remaining length stands on the row of the tool length.
+            AddLabel("Remaining", 675, 137, 100);
+            this.RemainLab = AddLabel("", 775, 137, 120);
+            // Two text lines high, to the right of the minimum length box.
+            this.OtherShortLab = AddLabel("", 675, 234, 220);
+            this.OtherShortLab.Size = new Size(220, 56);
+            this.OtherShortLab.TextAlign = ContentAlignment.TopLeft;
+            this.OtherShortLab.ForeColor = Color.Red;
+            this.OtherShortLab.AutoEllipsis = true;
+            this.OtherShortLab.Visible = false;
             AddLabel("Emax", 415, 294, 100);
             this.EmaxTxt = AddBox(515, 296);
             this.ClientSize = new Size(1024, 768);
